Interstitial, rewarded and splash ads can be asked to show while another full-screen ad is still on screen. Each Show call silently replaces the stored callback, so the earlier caller is never answered. That can leave a reward or a game flow waiting forever. The readiness checks also report an ad as available while one is already playing. Only one full-screen ad should be in flight at a time. A request made while one is in flight should be answered false at once, and readiness should say no during that time. If the plugin never reports a closing event, the lock should expire after a while so that ads do not stay blocked for the rest of the session.

Today `ShowInsert`, `ShowIncent` and `ShowSplash` follow the same three steps: log, store the caller's action in the shared callback field, and call the plugin. Nothing records that a show is in progress. If a second request for the same kind arrives before the first one's terminal event, the field is overwritten. The first action is then lost for good, because `OnADCallBack` only ever answers whatever sits in the field when `onNoAD` or `onADClosed` arrives. For a rewarded video this is worse than a missing interstitial. The caller of the first `ShowIncent` is probably waiting to grant or deny a reward, and it now never hears back.

The readiness methods make this easy to trigger. `IsInsertReady` and `IsIncentReady` ask the plugin and return its answer. `IsSplashReady` returns `hasSplash && isSplashCD`. None of them knows that a full-screen ad is already being shown, so a caller that checks readiness before showing gets a yes while a video is playing. The splash cooldown does not help either. It is measured from `showTimeStamp`, which `onADExposure` sets, and not from the show request.

Take a concrete case. At Time.time 50 the game calls `ShowIncent(A)`. At 55 it calls `ShowIncent(B)` because `IsIncentReady` still said yes. The video closes at 80 after `onADComplete`. With the present lines, B receives true and A is never called. With the new lines, B is answered false immediately at 55, A stays in `incentCallBack`, and the close at 80 answers A with true.

I treat interstitial, rewarded and splash as one group, not three independent locks. Two different full-screen ads stacked on top of each other are just as broken as two of the same kind, and the fallback chains already move between kinds. A failed splash falls through to an interstitial, and a missing rewarded video tries splash and then interstitial. So I keep one request timestamp per kind, `insertShowTime`, `incentShowTime` and `splashShowTime`, with -1 meaning nothing in flight. A single `isFullScreenShowing` property is true when any of the three counts as in flight. Per-kind timestamps still matter, because each kind's own terminal events clear only its own entry. Banners stay out of this on purpose. A banner sits on screen next to everything else, and its callback is answered by exposure or `onNoAD`, not by a close.

The code offers another option: keep overwriting, but answer the displaced callback false first. That stops callers from hanging, but it lets the plugin receive a second show request while the first ad is still up, and which ad the later close belongs to is then anyone's guess. Refusing the new request keeps the pairing of callback and events intact. The refused caller gets a definite false at once, the same answer it would get from a failed load.

A lock driven only by events has a risk of its own. If the plugin ever drops an `onADClosed`, the group would stay locked forever. So in-flight means the timestamp is set and `Time.time - showTime < showTimeout`, with `showTimeout` at 120 seconds. That is long enough for a rewarded video plus its end card. For example, after `ShowInsert` at 10 with no event, the check at 129.9 gives 119.9 < 120, still in flight. At 130 it gives 120 < 120, which is false, so a new show is allowed. When that happens the old callback is still in the field. Every terminal event already nulls the field, but only after invoking it, so a non-null field at an accepted show means a timed-out show, a show requested before the last `Init`, or a show started from inside that kind's own terminal callback. I answer that stale action false before storing the new one, so even the lost-event case ends with every caller answered exactly once. I copy the field to a local and clear it before invoking, in case the stale action starts another show.

For the rewarded kind, `isSuccess` also needs care. If `onADComplete` arrived but the close was lost, the flag would stay true and reward the next video even if it is skipped. Setting `isSuccess = false` whenever a new rewarded show is accepted closes that gap. The existing reset on close still holds. The field's comment, which says the flag is set by completion and read and reset by close, stays true.

On the event side, `Insert` `onNoAD` and `onADClosed`, `Splash` `onADClosed` and `onNoAD`, and `Incent` `onNoAD` and `onADClosed` all set their kind's timestamp back to -1. This happens before any callback runs and outside the `!= null` checks, so the lock releases even when no callback was waiting. The order matters for the fallbacks. In `Incent` `onNoAD` the code calls `TJSDKBase.Instance.IsSplashReady()` and then `ShowSplash(temp)`. These probably route back into this class, so if `incentShowTime` were still set, the new `isFullScreenShowing` check would reject the fallback that this path exists to make. The same goes for `Splash` `onNoAD` handing off to `ShowInsert`. A callback that reacts to a close by showing the next ad right away also needs the lock released first.

The readiness methods gain the same check. `IsInsertReady` and `IsIncentReady` return false and log before asking the plugin while a full-screen ad is in flight. `IsSplashReady` becomes `hasSplash && isSplashCD && !isFullScreenShowing`, and the comment above it now mentions the new condition. Because the check comes first in the two plugin-backed methods, the plugin is not queried while busy. That is harmless, since the answer would be ignored anyway.

`Init` builds a new Java object on every call. Shows requested from the previous object will never report back through the new one, so `Init` clears all three timestamps right after creating it. Any callbacks left over are then answered false by the stale handling at the next accepted show of their kind, and not left hanging.

The summary on `ShowInsert` said it overwrites any pending callback. That is no longer true, so I rewrite it to describe the refusal, the stale answer and the events that still answer the new callback. `ShowBanner` and `CloseBanner` keep their current behaviour. Log texts for the existing paths stay as they are. The refusal paths get their own log lines in the same style.

One edge case remains by design. If an event for a timed-out show turns up late, after a new show of the same kind has been accepted, it will answer the new callback. That is the same pairing ambiguity as today, now limited to the case where the plugin has already gone silent for 120 seconds. A late event for a kind with nothing pending only clears an already cleared timestamp.

A test should cover these cases. A second `ShowIncent` before close must be answered false at once, while the first one is answered with `isSuccess` at close. After the timeout, a new `ShowInsert` must answer the stale callback false and then proceed. `IsSplashReady` must be false while an interstitial is in flight, even with the cooldown passed. Finally, the `Incent` `onNoAD` fallback must still reach `ShowSplash` or `ShowInsert` with the original callback.

@@ -38,6 +38,37 @@
         {
             get { return Time.time - showTimeStamp > cdTime; }
         }
+
+        /// <summary>
+        /// Seconds after which a full-screen ad that never reported a closing event is treated as
+        /// finished, so one lost event cannot block full-screen ads for the rest of the session.
+        /// </summary>
+        private float showTimeout = 120f;
+        /// <summary>
+        /// Time.time at which an interstitial, rewarded or splash show was requested, or -1 when
+        /// none of that kind is in flight. Cleared by the kind's onNoAD and onADClosed events.
+        /// </summary>
+        private float insertShowTime = -1f;
+        private float incentShowTime = -1f;
+        private float splashShowTime = -1f;
+
+        /// <summary>
+        /// True when showTime is set and fewer than showTimeout seconds have passed since it.
+        /// For example, with a request at 10 s this is true at 129.9 s and false at 130 s.
+        /// </summary>
+        private bool IsInFlight(float showTime)
+        {
+            return showTime >= 0f && Time.time - showTime < showTimeout;
+        }
+
+        /// <summary>
+        /// True while any full-screen ad (interstitial, rewarded or splash) is still waiting for its
+        /// closing event. Banners are not counted because they stay on screen alongside other ads.
+        /// </summary>
+        private bool isFullScreenShowing
+        {
+            get { return IsInFlight(insertShowTime) || IsInFlight(incentShowTime) || IsInFlight(splashShowTime); }
+        }
         
         /// <summary>
         /// key[0] is required and goes to init. Slots 1 to 4 optionally set up banner,
@@ -48,6 +79,10 @@
         public override void Init(string[] key)
         {
             jo = new AndroidJavaObject("com.toutiao.ads.Main");
+            // A fresh plugin object reports nothing about shows requested from the previous one.
+            insertShowTime = -1f;
+            incentShowTime = -1f;
+            splashShowTime = -1f;
 
             if (key.Length>0 && key[0] != null)
             {
@@ -97,27 +132,79 @@
         }
 
         /// <summary>
-        /// Overwrites any pending interstitial callback. The new one is answered by the Insert
-        /// onNoAD or onADClosed event.
+        /// Answers false at once, leaving the pending callback alone, while any full-screen ad is
+        /// in flight. Otherwise a callback left over from a timed-out show is answered false before
+        /// the new one takes its place. The new one is answered by the Insert onNoAD or onADClosed
+        /// event.
         /// </summary>
         public override void ShowInsert(Action<bool> ac)
         {
+            if (isFullScreenShowing)
+            {
+                TJLog("全屏广告展示中，拒绝插屏广告");
+                if (ac != null)
+                    ac(false);
+                return;
+            }
+
             TJLog("展示插屏广告");
+            if (insertCallBack != null)
+            {
+                var stale = insertCallBack;
+                insertCallBack = null;
+                stale(false);
+            }
+
             insertCallBack = ac;
+            insertShowTime = Time.time;
             jo.Call("showInsert");
         }
 
         public override void ShowIncent(Action<bool> ac)
         {
+            if (isFullScreenShowing)
+            {
+                TJLog("全屏广告展示中，拒绝激励视频广告");
+                if (ac != null)
+                    ac(false);
+                return;
+            }
+
             TJLog("展示激励视频广告");
+            if (incentCallBack != null)
+            {
+                var stale = incentCallBack;
+                incentCallBack = null;
+                stale(false);
+            }
+
+            // A completion left over from a timed-out video must not reward this one.
+            isSuccess = false;
             incentCallBack = ac;
+            incentShowTime = Time.time;
             jo.Call("showIncent");
         }
 
         public override void ShowSplash(Action<bool> ac)
         {
+            if (isFullScreenShowing)
+            {
+                TJLog("全屏广告展示中，拒绝开屏广告");
+                if (ac != null)
+                    ac(false);
+                return;
+            }
+
             TJLog("展示激励开屏广告");
+            if (splashCallBack != null)
+            {
+                var stale = splashCallBack;
+                splashCallBack = null;
+                stale(false);
+            }
+
             splashCallBack = ac;
+            splashShowTime = Time.time;
             jo.Call("showSplash");
         }
 
@@ -141,6 +228,11 @@
         public override bool IsInsertReady()
         {
             TJLog("检测插频状态");
+            if (isFullScreenShowing)
+            {
+                TJLog("全屏广告展示中，插屏不可用");
+                return false;
+            }
             bool isOk = jo.Call<bool>("isInsertReady");
             if (isOk)
             {
@@ -157,6 +249,11 @@
         public override bool IsIncentReady()
         {
             TJLog("检测激励状态");
+            if (isFullScreenShowing)
+            {
+                TJLog("全屏广告展示中，激励不可用");
+                return false;
+            }
             bool isOk = jo.Call<bool>("isIncentReady");
             TJLog(isOk ? "激励已加载" : "激励没加载好");
             return isOk;
@@ -165,9 +262,10 @@
         public override bool IsSplashReady()
         {
             TJLog("检测激励状态");
-            // The plugin is not asked here. Readiness is the init flag plus the cooldown, so a
-            // splash can be reported ready while the plugin has nothing loaded.
-            bool isOk = hasSplash && isSplashCD;
+            // The plugin is not asked here. Readiness is the init flag plus the cooldown and no
+            // full-screen ad in flight, so a splash can be reported ready while the plugin has
+            // nothing loaded.
+            bool isOk = hasSplash && isSplashCD && !isFullScreenShowing;
             TJLog(isOk ? "激励已加载" : "激励没加载好");
             return isOk;
         }
@@ -220,6 +318,7 @@
                             break;
                         case "onNoAD":
                             TJLog("无插屏广告:" + param[2]);
+                            insertShowTime = -1f;
                             if (insertCallBack != null)
                             {
                                 insertCallBack(false);
@@ -232,6 +331,7 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭插屏广告");
+                            insertShowTime = -1f;
                             if (insertCallBack != null)
                             {
                                 insertCallBack(true);
@@ -258,6 +358,7 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭开屏广告");
+                            splashShowTime = -1f;
                             if (splashCallBack != null)
                             {
                                 splashCallBack(true);
@@ -266,6 +367,8 @@
 
                             break;
                         case "onNoAD":
+                            // Released first so the interstitial fallback below is not refused.
+                            splashShowTime = -1f;
                             // A failed splash passes its callback on to TJSDKBase's ShowInsert
                             // when an interstitial is ready, or otherwise answers false. The field
                             // is cleared in both cases.
@@ -292,6 +395,8 @@
                             break;
                         case "onNoAD":
                             TJLog("无激励视频");
+                            // Released first so the splash or interstitial fallback is not refused.
+                            incentShowTime = -1f;
                             // A missing rewarded video tries a splash first, then an interstitial,
                             // and otherwise answers false. Whichever ad shows receives the
                             // original callback.
@@ -320,6 +425,7 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭激励视频");
+                            incentShowTime = -1f;
                             if (incentCallBack != null)
                             {
                                 incentCallBack(isSuccess);
